When saving a region collection yields no element, or loading one yields no collection, the serializer just passes on null and says nothing. Leave a diagnostic warning in both cases, saying which collection was involved and what was found, so lost content can be traced. Results must stay the same.

Serialize hands back an element only when the document has exactly one child node and that node is an XmlElement. Everything else collapses into a bare null, so a caller cannot tell an extra node from an empty document. Deserialize has a similar blind spot: whatever the serializer returns goes through `as TCollection` straight into RegionCollection, and a null is stored as if it were a normal result. The failure then surfaces wherever the collection is next used, away from its cause.

I want warnings rather than exceptions, because null is an outcome callers may already handle and throwing would change what they get. System.Diagnostics.Trace fits: it is in the standard library and needs no logger passed through the constructors of the worksheet, header, footer and cached worksheet serializers that derive from this class. I write the type name in full, so no import is needed. In Deserialize I check a local variable instead of reading RegionCollection back, since that property is abstract and a subclass getter might do more than return a field.

Take a document that already holds a comment when a header collection with root name `header` is written to it. It ends with two child nodes, and the present code returns null silently. The new code still returns null, but the warning reports 2 top-level nodes, Comment '#comment' and Element 'header'. With only the header element there, the same element comes back and nothing is traced. On loading, a root element marked `xsi:nil="true"` can probably deserialize to null; RegionCollection still becomes null, and the warning now gives the collection type and the element name.

An empty document is reported with a count of 0 and an empty list. Exceptions thrown by the serializer itself still propagate untouched. A test should attach a trace listener and pin down one warning for the two-node document, none for the single-element one, and unchanged return values in both.

@@ -66,9 +66,17 @@
 
 			// The method returns an element only when the document ends with exactly one child
 			// node; any extra node makes the count 2 and gives null.
-			return xmlContentDocument.ChildNodes.Count == 1
-				? xmlContentDocument.ChildNodes[0] as XmlElement
-				: null;
+			if (xmlContentDocument.ChildNodes.Count == 1 &&
+				xmlContentDocument.ChildNodes[0] is XmlElement rootElement)
+				return rootElement;
+
+			var foundNodes = new List<string>();
+			foreach (XmlNode node in xmlContentDocument.ChildNodes)
+				foundNodes.Add($"{node.NodeType} '{node.Name}'");
+			System.Diagnostics.Trace.TraceWarning(
+				"Serializing {0} gave no '{1}' element; the document holds {2} top-level node(s): {3}",
+				_typeOfCollection.Name, RootNodeName, foundNodes.Count, string.Join(", ", foundNodes));
+			return null;
 		}
 
 		private IRegionType AddProtectionIfNeeded(IRegionType item)
@@ -98,7 +106,14 @@
 		public void Deserialize(XmlElement regionCollectionXml, bool useOverrides)
 		{
 			using (var xmlNodeReader = new XmlNodeReader(regionCollectionXml))
-				RegionCollection = GetXmlSerializer(useOverrides).Deserialize(xmlNodeReader) as TCollection;
+			{
+				var collection = GetXmlSerializer(useOverrides).Deserialize(xmlNodeReader) as TCollection;
+				if (collection == null)
+					System.Diagnostics.Trace.TraceWarning(
+						"Deserializing {0} from element '{1}' gave no collection",
+						_typeOfCollection.Name, regionCollectionXml.Name);
+				RegionCollection = collection;
+			}
 		}
 
 		private XmlSerializer GetXmlSerializer(bool useOverrides)
